On the session code screen the only way to send the code is to click the confirm button. Typing the code and pressing Enter does nothing, and the text field is not focused when the screen opens, so the user has to click into it first.

Clicking confirm again while a check is still pending sends another request for the same code.

The screen should take focus in the code field when it appears and accept Enter (main or keypad) as a confirm. It should send only one request at a time, so repeated clicks or a held key cannot stack up checks.

The form is drawn inside the `if(!isLoading)` branch of OnGUI. It has a prompt label, a single-line `GUI.TextField` that writes straight into `Codigosesion` (at most 11 characters), an optional "Validando codigo..." label, and a `GUI.Button` styled with `StyleConfirmar`. The button body plays the click sound. With an empty code it only swaps `DialogCodigo.texture` to `DigiteCodigo`. Otherwise it sets `isValidandoCodigoSesion`, builds a `WWWForm` with the code and the user's nick, and starts `RequestValidacionSesion`. The form can only be submitted through that mouse click.

A single-line IMGUI text field does not react to Return, so a user who types a code and presses Enter gets no response. Nothing gives the field keyboard focus either, so the first keystrokes go nowhere until the user clicks into it. On a screen whose only input is a short code, both problems cost an extra mouse trip. A keyboard flow is the obvious expectation here.

There is also a gap in the button itself. It never checks `isValidandoCodigoSesion`. The flag only drives the "Validando codigo..." label. A second click before the reply arrives builds another form, opens another `WWW`, and starts a second coroutine. If both replies come back "1", `OperationsScene.Navegate` runs twice for "Menu". Once Enter can submit, this gets worse, because a held key produces repeated KeyDown events. So the guard against a second submission belongs in the same change.

I plan to move the submission body out of the button into a private method, `EnviarCodigo`. Its first step is to return when `isValidandoCodigoSesion` is already true. After that it runs exactly what the button does today: the sound, the empty-code check that shows `DigiteCodigo`, and otherwise the flag, the cleared texture, the same form fields, the same URL and the same coroutine. The button then calls this method, and so does an Enter press. That keeps one submission path instead of two copies that could drift apart. The request format, field names and reply handling in `RequestValidacionSesion` stay as they are.

I could detect Enter after the text field and rely on the field ignoring it. Instead I read `Event.current` at the top of the `!isLoading` branch, before any control is drawn. If the event is a KeyDown with `KeyCode.Return` or `KeyCode.KeypadEnter`, I remember that in a local `enterPresionado` and call `Event.current.Use()`. Then no control sees the key, and the decision does not depend on how the field treats it. The button condition becomes `GUI.Button(...) || enterPresionado`. The button call stays first, so it is still drawn on every pass. Because all of this sits inside `if(!isLoading)`, Enter has no effect once navigation has started, just like the button.

For focus, I call `GUI.SetNextControlName` right before the text field with a private constant name. The first time the form is drawn, `GUI.FocusControl` is called with that name, and a private bool `focoCodigoAplicado` records that it has been done. I focus only once on purpose. Calling `FocusControl` every frame would fight the user if they click elsewhere, for example onto the back button.

Some cases need checking. Enter with an empty field behaves like clicking with an empty field: the sound plays and `DigiteCodigo` appears, with no request. Enter during a pending check does nothing at all, not even the sound, because the guard comes first. Clicking during a pending check now behaves the same way, which changes today's behavior on purpose. After a reply, `RequestValidacionSesion` clears `isValidandoCodigoSesion` in every case. So an invalid code ("I"), an unexpected text or a request error all leave the form ready for another attempt, as they do today. The back button in `Salir` is untouched and still clears `Codigosesion`. The static `Codigosesion` property keeps its name and private setter. The other scenes that read it when posting their own forms get the same value as before.

Two examples. Say the user types "12345" and presses Enter. Today the key is ignored, nothing is posted, and the screen waits for a click. With the new lines, `enterPresionado` is true, `EnviarCodigo` plays the sound, sets `isValidandoCodigoSesion`, clears `DialogCodigo.texture`, and posts "12345" with the nick. The "Validando codigo..." label then shows until the reply. Now say the user clicks confirm twice quickly with "12345". Today two requests go out and two coroutines run. With the new lines the second click finds `isValidandoCodigoSesion` true and returns at once, so only one request exists.

The header comment says that pressing confirm starts the coroutine. I will update it to mention focus on open, Enter as an alternative, and that further presses are ignored until the reply. The comment about the empty code moves with the code into the new method.

A test, probably a play-mode test since this is IMGUI, should show four things. A KeyDown Return event with a non-empty code starts exactly one request. KeypadEnter behaves the same. A second confirm while `isValidandoCodigoSesion` is set starts nothing. Enter with an empty code sets `DialogCodigo.texture` to `DigiteCodigo` and sends no request. It should also check that the field holds keyboard focus after the first OnGUI pass, and that a click elsewhere afterwards is not overridden.

@@ -2,9 +2,10 @@
  * Shows a screen that asks for a session code, posts it with the logged-in user's nick to a web
  * page, and loads the "Menu" scene when the page answers "1". Update fits the background and
  * message dialog to the current screen each frame and stores the layout values that OnGUI then
- * uses to place the label, text field and buttons. Pressing confirm starts a coroutine that waits
- * for the reply, while the back button clears the code and returns to "Login". Once isLoading is
- * set, neither the form nor the back button is drawn again.
+ * uses to place the label, text field and buttons. The code field takes focus when the screen
+ * opens, and pressing confirm or Enter starts a coroutine that waits for the reply; further
+ * presses are ignored until it answers. The back button clears the code and returns to "Login".
+ * Once isLoading is set, neither the form nor the back button is drawn again.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,9 @@
 	
 	private bool isValidandoCodigoSesion;
 	
+	private bool focoCodigoAplicado;
+	private const string NombreCampoCodigo = "CampoCodigo";
+	
 	/// <summary>
 	/// Static, so a typed code outlives this component and stays readable through Codigosesion
 	/// until Salir clears it.
@@ -118,50 +122,74 @@
 		
 		if(!isLoading)
 		{
+			// Checked before any control is drawn so the text field cannot swallow the key.
+			bool enterPresionado = Event.current.type == EventType.KeyDown &&
+				(Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+			if(enterPresionado){
+				Event.current.Use();
+			}
 			
 			GUI.Label(new Rect(Screen.width/2 - widthTextCodigo/2, topTextDigiteCodigo, 
 				widthTextCodigo, heightTextUser),"Digite el codigo de inicio de sesion" ,styleLabels);
 			
 			// The field keeps at most 11 characters.
+			GUI.SetNextControlName(NombreCampoCodigo);
 			Codigosesion = GUI.TextField (new Rect(Screen.width/2 -widthFieldTextLogin/2,
 				topTextFieldUser+23, widthFieldTextLogin, heightFieldTextLogin),
 			                                      Codigosesion,11,styleFields);
 			
+			// Put the cursor in the field only the first time the form is drawn.
+			if(!focoCodigoAplicado){
+				GUI.FocusControl(NombreCampoCodigo);
+				focoCodigoAplicado = true;
+			}
+			
 		    if(isValidandoCodigoSesion){
 				
 				GUI.Label(new Rect(Screen.width/2 - widthTextCodigo/2, Screen.height-heightTextUser ,widthTextCodigo, heightTextUser),"Validando codigo...",styleLabels);
 			
 			}
 			
+			// Enter submits the same way as the confirm button.
 			if(GUI.Button(new Rect ( Screen.width/2 - widthButtonEntrar /2, topTextFieldPass,widthButtonEntrar, heightButtonEntrar),
-				               string.Empty,StyleConfirmar))
-			{				
-				 
-				audio.PlayOneShot(soundButton);
-				
-				// An empty code only shows the prompt texture; no request is sent.
-				if(Codigosesion.Equals(string.Empty)){
-					
-					DialogCodigo.texture = this.DigiteCodigo;
-									
-				}else{
-					
-					isValidandoCodigoSesion = true;
-					DialogCodigo.texture = null;
-					
-					string url = "http://webapp.example/ValidacionCodigoSesion.aspx";
-					WWWForm form = new WWWForm();
-                    form.AddField("codigosesion", Codigosesion);
-					form.AddField("nickestudiante", LoginController.User);
-					
-					WWW wwwCodigo = new WWW(url,form);
-
-					StartCoroutine(RequestValidacionSesion(wwwCodigo));
-					
-				}					
+				               string.Empty,StyleConfirmar) || enterPresionado)
+			{
+				this.EnviarCodigo();
 			}
 			
 			this.Salir();
+		}
+	}
+
+
+	void EnviarCodigo ()
+	{
+		// While a request is pending, further presses (including a held Enter key) are ignored.
+		if(isValidandoCodigoSesion){
+			return;
+		}
+		
+		audio.PlayOneShot(soundButton);
+		
+		// An empty code only shows the prompt texture; no request is sent.
+		if(Codigosesion.Equals(string.Empty)){
+			
+			DialogCodigo.texture = this.DigiteCodigo;
+			
+		}else{
+			
+			isValidandoCodigoSesion = true;
+			DialogCodigo.texture = null;
+			
+			string url = "http://webapp.example/ValidacionCodigoSesion.aspx";
+			WWWForm form = new WWWForm();
+			form.AddField("codigosesion", Codigosesion);
+			form.AddField("nickestudiante", LoginController.User);
+			
+			WWW wwwCodigo = new WWW(url,form);
+
+			StartCoroutine(RequestValidacionSesion(wwwCodigo));
+			
 		}
 	}
 
